When an attachment is replaced or deleted and its stored file is not found on disk, the program carries on without leaving any sign. Leave a diagnostic record identifying the row, file name and path, so damaged project directories can be traced. What the user sees stays unchanged.

Both the replacement and the row deletion build a path from AttachmentDir and RelativePath, check System.IO.File.Exists, and call FileHelper.DeleteFile only when the check succeeds. There is no other branch. If the check fails, the replacement goes on towards the copy and the deletion goes on to FileInfoList.Remove, which takes away the row that still held the name. After that, nothing tells a maintainer that the project data and the directory had drifted apart, or which path was tried.

I want a warning exactly where the check fails, because the path, the row number and the old name are all still at hand there. A message box would be wrong: the user asked for the file to go and it is already absent, so there is nothing to decide. Throwing would block an action that succeeds today. System.Diagnostics.Trace needs no new dependency, and I can write it fully qualified, just as these lines already write System.IO.File. Whether the application attaches a trace listener that writes to a file still has to be checked; without one, the text probably reaches only debugger output.

The deletion has one case that must stay quiet. A row that never received a file has no FileName, so a missing file is normal there and a warning would be noise. I therefore make that branch depend on a non-blank FileName. File.Exists also returns false when the path cannot be accessed, so the record means "not found by this check", not proof that someone removed the file.

Take row "2" with FileName "Report" and a computed path of D:\p\att\Report.pdf that does not exist. Today, deleting it removes the row and records nothing. With the change the row is still removed, and one warning carries 2, Report and that path. A blank row "3" gives no warning either way. A test with a collecting trace listener should pin down both cases, the replacement warning, and silence when the file exists.

@@ -97,6 +97,14 @@
                     {
                         FileHelper.DeleteFile(deletePath);
                     }
+                    else
+                    {
+                        // The row names a file that is not on disk. The import still goes on, but
+                        // the mismatch is traced before the old name is overwritten.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "替换附件时未找到原文件：序号={0}，文件名={1}，路径={2}",
+                            idx, fileInfo.FileName, deletePath);
+                    }
                 }
                 // The copy keeps the source name with its extension. For example,
                 // "C:\a\Report.pdf" is stored as FileName "Report" with FileFormat "PDF".
@@ -139,6 +147,14 @@
                     {
                         FileHelper.DeleteFile(path);
                     }
+                    else if (!string.IsNullOrWhiteSpace(file.FileName))
+                    {
+                        // A row without a FileName never held a file, so only a named row whose
+                        // file is missing is traced.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "删除附件时未找到文件：序号={0}，文件名={1}，路径={2}",
+                            id, file.FileName, path);
+                    }
 
                     FileInfoList.Remove(file);
                     // Rows are renumbered from 1 so Idx stays contiguous. For example, deleting
